The menu's level handling is hard-wired to a fixed layout. The lock overlays assume exactly eleven buttons, and a saved LockLevel larger than the number of overlays throws inside Start. When that happens, the opening view is never chosen.

PlayLevel repeats one block for each of twelve levels. It ignores any level beyond twelve even if star times exist for it. For an out-of-range number it still opens the description panel, so Go would start whatever level was picked before.

Level count and unlocking should follow the inspector arrays. Out-of-range picks should leave the menu untouched.

UnLockingLevels first shows lock overlays with a loop fixed at `i < 11`. It then hides overlays in a second loop that runs up to `PlayerPrefs.GetInt("LockLevel")` with no upper bound. The doc comment admits that a value above the array length throws. The number of overlays and the stored count are two independent facts, and nothing reconciles them.

This matters because of where the method is called. Start calls it before the block that reads ismainmenu, islevelSelection and isGarageSelection. An IndexOutOfRangeException there ends Start early. The panel flags are never applied, isGarageSelection is never cleared, and the analytics screen is never logged.

Take LockLevel 12 with eleven overlays, which is plausible once the last level is finished and the count is bumped once more. The second loop hides indices 0 through 10, reaches `LockLevels[11]` and throws.

The fixed 11 has a second oddity. If the array ever holds more than eleven overlays, the extra ones are never reset to locked by the first loop. They keep whatever state the scene gave them until the second loop happens to reach them.

PlayLevel has the same rigidity in a more verbose form. Twelve near-identical `if (num == k)` blocks each write LevelLoad k and copy `TwoStarsTime[k-1]` and `threeStartime[k-1]` into the two texts.

The panel switching, the click, the Cash total and the camera changes all happen before those blocks, whatever num is. For num 13 with twelve entries per array, the description panel opens over the menu environment. LevelLoad keeps its previous value, say 5, and the star texts still show level 5's times. Pressing Go then loads level 5 while the player believes they chose 13.

Going the other way, extending the star-time arrays to thirteen entries in the inspector does nothing. PlayLevel(13) still matches no block. Adding a level therefore means editing code, even though the data that defines a level is already in the inspector.

I want one source of truth for how many levels exist. The star-time arrays are the natural one. GameController indexes `threeStartime` with `LevelLoad - 1`, and PlayLevel reads both arrays at `num - 1`. A level with no entry in either array cannot be played safely anyway.

I add a read-only LevelCount property that returns `Mathf.Min(TwoStarsTime.Length, threeStartime.Length)`, together with an IsPlayableLevel check for `1 <= num <= LevelCount`. Taking the shorter length means a half-filled array can never send PlayLevel past its end.

I considered a hard-coded constant of 12 next to ON and OFF. That would simply move the magic number without letting the data drive it. I also considered keying the level count off LockLevels. The overlays' relationship to level numbers is not spelled out in these lines: eleven overlays against twelve levels suggests level 1 is probably always open. Coupling the two would be a guess, so the overlays stay a separate, self-contained concern.

PlayLevel becomes a guard followed by the shared body. An unplayable num logs a warning through Debug, which the file already uses, and returns before anything else happens. That means no click, no panel change and no LevelLoad write, so the player stays on level selection. This is a deliberate, caller-visible difference: out-of-range numbers no longer open the description panel.

For valid numbers, the behaviour is the twelve blocks collapsed into three lines, with the order of effects kept. The panels, click, Cash text and camera scripts come first, then `LevelLoad = num` and the two texts from index `num - 1`. PlayLevel(7) gives LevelLoad 7, with TwoStartxt showing `TwoStarsTime[6]` and ThreeStartxt showing `threeStartime[6]`, exactly as today. PlayLevel(13) with thirteen entries in both arrays now works, where it silently did nothing useful before.

UnLockingLevels becomes a single pass over `LockLevels.Length`. It first clamps the stored count to the range 0 to that length with Mathf.Clamp, then sets each overlay active exactly when its index is at or beyond the clamped count. LockLevel 3 still unlocks indices 0 to 2 and locks the rest. A missing key still reads as 0 and locks everything. LockLevel 12 with eleven overlays now unlocks all eleven instead of throwing, so Start carries on to the view selection. A negative stored value is treated as 0; the old second loop also did nothing for negatives, so that case is unchanged. Every overlay, including any beyond the eleventh, now gets an explicit state.

Edge cases follow from this. If either star-time array is empty, LevelCount is 0 and every PlayLevel call is refused with a warning. That is safer than the current behaviour, which throws at index access after the panels have already switched. Level_Manager reads `threeStartime[8]` directly and GameController reads `threeStartime[LevelLoad - 1]`. Neither array changes shape or meaning, so both keep reading the same values. Go is left alone: tests probably launch it without a prior PlayLevel, and refusing to load on a stale LevelLoad would change that path.

Several comments go stale and need rewriting. These are the PlayLevel summary, the TwoStarsTime/threeStartime summary that says PlayLevel(12) needs twelve entries, the UnLockingLevels summary that promises a throw, and the Start comment about running the overlays before the panel choice. I also give LockLevels a short summary saying that the whole array is walked.

The player test that loops `PlayLevel n` through Go must keep passing for the existing twelve levels. New tests should pin down three things. First, with LockLevel set past the overlay count, Start still honours islevelSelection and every overlay ends up hidden. Second, PlayLevel with 0 or LevelCount + 1 leaves LevelLoad, the star texts and the main menu panel untouched. Third, a thirteenth pair of star times makes PlayLevel(13) store LevelLoad 13.

@@ -39,6 +39,10 @@
     public GameObject GarageCanvas;
     public GameObject MenuCanvas;
 
+    /// <summary>
+    /// One lock overlay per level button, in level order; UnLockingLevels walks the whole array,
+    /// however many entries it has.
+    /// </summary>
     [Header("LevelS")]
     public GameObject[] LockLevels;
     
@@ -73,8 +77,9 @@
     public Text TwoStartxt;
     public Text TotalStarstxt;
     /// <summary>
-    /// Both arrays are indexed by level number minus one, so PlayLevel(12) needs at least twelve
-    /// entries in each.
+    /// Both arrays are indexed by level number minus one, and the shorter of the two sets how many
+    /// levels exist: PlayLevel accepts 1 to LevelCount, so adding a level only needs one more entry
+    /// in each.
     /// </summary>
     public int[] TwoStarsTime;
     public int[] threeStartime;
@@ -90,6 +95,25 @@
         {
             return instance;
         }
+    }
+
+    /// <summary>
+    /// Number of playable levels: those that have both a two-star and a three-star time.
+    /// </summary>
+    public int LevelCount
+    {
+        get
+        {
+            return Mathf.Min(TwoStarsTime.Length, threeStartime.Length);
+        }
+    }
+
+    /// <summary>
+    /// True for level numbers from 1 to LevelCount, the only ones PlayLevel acts on.
+    /// </summary>
+    public bool IsPlayableLevel(int num)
+    {
+        return num >= 1 && num <= LevelCount;
     }
     void Awake()
     {
@@ -142,7 +166,8 @@
                 soundStatus = OFF;
             }
         }
-        // Runs before the panel choice so the lock overlays are right whichever view opens.
+        // Runs before the panel choice so the lock overlays are right whichever view opens; the
+        // stored count is clamped, so a LockLevel past the last overlay cannot stop Start early.
         UnLockingLevels();
         // The three flags are checked on their own, not as else-ifs, so more than one can apply;
         // isGarageSelection is handled last, and its Play call then hides the main menu and shows
@@ -172,28 +197,32 @@
     }
 
     /// <summary>
-    /// Shows all eleven lock overlays, then hides the first LockLevel of them; for example
-    /// LockLevel 3 unlocks indices 0 to 2 and leaves 3 to 10 locked. A missing key reads as 0 and
-    /// leaves every level locked, and a value above the array length throws.
+    /// Sets every lock overlay in LockLevels: the first LockLevel of them are hidden and the rest
+    /// shown; for example LockLevel 3 unlocks indices 0 to 2 and leaves the rest locked. A missing
+    /// key reads as 0 and leaves every level locked, a negative value counts as 0, and a value
+    /// above the array length unlocks every overlay.
     /// </summary>
     public void UnLockingLevels()
     {
-        for (int i = 0; i < 11; i++)
-        {
-            LockLevels[i].SetActive(true);
-        }
-        for (int i = 0; i < PlayerPrefs.GetInt("LockLevel"); i++)
-        {
-            LockLevels[i].SetActive(false);
-        }
-    }
-    /// <summary>
-    /// Accepts 1 to 12: num 4 stores LevelLoad 4 and shows TwoStarsTime[3] and threeStartime[3].
-    /// Any other value still opens the description panel, but leaves LevelLoad and the star times
-    /// as they were.
+        int unlocked = Mathf.Clamp(PlayerPrefs.GetInt("LockLevel"), 0, LockLevels.Length);
+        for (int i = 0; i < LockLevels.Length; i++)
+        {
+            // Overlays before the unlocked count are hidden, the rest stay locked.
+            LockLevels[i].SetActive(i >= unlocked);
+        }
+    }
+    /// <summary>
+    /// Accepts 1 to LevelCount: num 4 stores LevelLoad 4 and shows TwoStarsTime[3] and
+    /// threeStartime[3]. Any other value logs a warning and returns before the click or any panel
+    /// change, so LevelLoad, the star times and the open panels stay as they were.
     /// </summary>
     public void PlayLevel(int num)
     {
+        if (!IsPlayableLevel(num))
+        {
+            Debug.LogWarning("PlayLevel: level " + num + " is outside 1 to " + LevelCount + ", ignoring");
+            return;
+        }
         discriptionPanel.SetActive(true);
         Mainmenu.SetActive(false);
         LevelSelection.SetActive(false);
@@ -204,103 +233,11 @@
         GarageEnvo.SetActive(false);
         Cameramove_Script.enabled = false;
         camerarotate_Script.enabled = true;
-        if (num == 1)
-        {
-            
-            PlayerPrefs.SetInt("LevelLoad", 1);
-            TwoStartxt.text = TwoStarsTime[0].ToString();
-            ThreeStartxt.text = threeStartime[0].ToString();
-            
-        }
-        if (num == 2)
-        {
-            
-            PlayerPrefs.SetInt("LevelLoad", 2);
-            TwoStartxt.text = TwoStarsTime[1].ToString();
-            ThreeStartxt.text = threeStartime[1].ToString();
-            
-        }
-        if(num == 3)
-        {
-
-            PlayerPrefs.SetInt("LevelLoad", 3);
-            TwoStartxt.text = TwoStarsTime[2].ToString();
-            ThreeStartxt.text = threeStartime[2].ToString();
-            
-        }
-       if(num == 4)
-        {
-
-            PlayerPrefs.SetInt("LevelLoad", 4);
-            TwoStartxt.text = TwoStarsTime[3].ToString();
-            ThreeStartxt.text = threeStartime[3].ToString();
-            
-        }
-        if(num  == 5)
-        {
-  
-            PlayerPrefs.SetInt("LevelLoad", 5);
-            TwoStartxt.text = TwoStarsTime[4].ToString();
-            ThreeStartxt.text = threeStartime[4].ToString();
-            
-        }
-        if(num == 6)
-        {
-            
-            PlayerPrefs.SetInt("LevelLoad", 6);
-            TwoStartxt.text = TwoStarsTime[5].ToString();
-            ThreeStartxt.text = threeStartime[5].ToString();
-            
-        }
-        if(num == 7)
-        {
-            
-            PlayerPrefs.SetInt("LevelLoad", 7);
-            TwoStartxt.text = TwoStarsTime[6].ToString();
-            ThreeStartxt.text = threeStartime[6].ToString();
-            
-        }
-        if(num == 8)
-        {
-            
-            PlayerPrefs.SetInt("LevelLoad", 8);
-            TwoStartxt.text = TwoStarsTime[7].ToString();
-            ThreeStartxt.text = threeStartime[7].ToString();
-            
-        }
-        if(num == 9)
-        {
-            
-            PlayerPrefs.SetInt("LevelLoad", 9);
-            TwoStartxt.text = TwoStarsTime[8].ToString();
-            ThreeStartxt.text = threeStartime[8].ToString();
-            
-        }
-        if(num == 10)
-        {
-            
-            PlayerPrefs.SetInt("LevelLoad", 10);
-            TwoStartxt.text = TwoStarsTime[9].ToString();
-            ThreeStartxt.text = threeStartime[9].ToString();
-            
-        }
-        if(num == 11)
-        {
-            
-            PlayerPrefs.SetInt("LevelLoad", 11);
-            TwoStartxt.text = TwoStarsTime[10].ToString();
-            ThreeStartxt.text = threeStartime[10].ToString();
-            
-        }
-        if(num == 12)
-        {
-            
-            PlayerPrefs.SetInt("LevelLoad", 12);
-            TwoStartxt.text = TwoStarsTime[11].ToString();
-            ThreeStartxt.text = threeStartime[11].ToString();
-            
-        }
-
+        // Level numbers start at 1, the star-time arrays at 0.
+        int index = num - 1;
+        PlayerPrefs.SetInt("LevelLoad", num);
+        TwoStartxt.text = TwoStarsTime[index].ToString();
+        ThreeStartxt.text = threeStartime[index].ToString();
     }
 
 
